Flips can only be started and aimed from the on-screen controls. A flip starts only through a call to StartFlip, and its direction comes only from the move joystick. Keyboard players can fly with the movement keys and climb with Q and E, but they cannot flip at all. Even when the window is opened for them, holding W never picks a direction, and the window times out. Keyboard play should offer the full flip: a key that opens the direction window, and movement keys that choose the axis. Designers also need a way to turn this keyboard path off, for example during a tutorial step.

Today a flip takes two steps. StartFlip sets _isWaitingForFlip and resets _flipWaitTimer. Then Update counts the timer up by frame time, and while it stays within _flipWaitTime it reads _moveJoystick.Horizontal and _moveJoystick.Vertical. When either absolute value exceeds _flipInputThreshold, ExecuteFlip runs. It turns the two values into an axis through GetFlipAxis and starts PerformFlip. If the timer passes the limit first, the window closes with "Flip canceled - no input". Nothing in Update looks at the keyboard, and nothing in the class calls StartFlip apart from whatever outside code wires it up, probably a UI button.

Movement is asymmetric because of this. HandleMovement already reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and adds a keyboard force on top of the joystick force. HandleHover already reads Q and E. So the keyboard is a supported way to fly this drone. The flip is the only manoeuvre it cannot do. A keyboard player has no key that opens the window. If the window is opened anyway, holding a direction key does nothing, because only the joystick is polled. For example, with _flipWaitTime at 1 and the joystick at rest, holding W gives horizontal 0 and vertical 0 to the threshold test. Neither exceeds 0.5, and after about a second the window closes without a flip.

I want two things. First, a key that does what StartFlip does. Second, a direction read that also takes the keyboard axes into account. I also want a serialized switch and a public method to turn the keyboard path on or off. The class already exposes EnableLeftJoystickRotation and EnableLeftJoystickMovement for a guided flow, and the OnFirstFlip event suggests a tutorial step that may want flips to come from a specific control.

For the key, the simplest faithful route is to call StartFlip from Update when Input.GetKeyDown of a serialized KeyCode fires. I default it to Space. StartFlip already ignores calls while a flip is pending or running, so pressing the key repeatedly during a spin or an open window changes nothing. The key check has to sit in Update, not FixedUpdate, because GetKeyDown is a per-frame event and could be missed between physics steps. I put it before the waiting block so that the same frame can already poll the direction. If the player holds W and taps Space, the flip starts at once, which mirrors pushing the joystick right after the UI button.

For the direction, I considered simply adding the keyboard values to the joystick values, as HandleMovement effectively does with forces. That would change what the joystick alone produces only when keys are held, but it can cancel a push. A joystick at 0.8 forward plus S held gives -0.2, which passes no threshold, and the flip never fires although both sources are pushed hard. Instead, I take, per axis, whichever source is pushed further in absolute terms. When the keyboard is idle, the joystick value passes through unchanged. When the joystick rests, the keyboard decides. On an exact tie the joystick value is kept. This logic lives in a small pure helper, so it can be reasoned about and tested without Unity input.

I read the keyboard with Input.GetAxisRaw rather than Input.GetAxis, which HandleMovement uses. GetAxis is smoothed, and after a key is released it decays back to zero over a short time. A player who flies forward with W, lets go, and presses Space right away would still see a vertical value above 0.5 for a moment. The window would then pick a forward flip the player did not ask for. Raw axes report only what is held in this frame, so a direction comes only from keys that are actually down.

Two examples show the new read. With the joystick at horizontal 0.3 and vertical 0, and the keyboard holding S, the combined pair is 0.3 and -1. Vertical passes the threshold, GetFlipAxis sees the absolute vertical 1 beat 0.3, and returns Vector3.left. Under the present lines the same situation gives 0.3 and 0, nothing fires, and the window eventually times out. With the joystick at rest and W and D both held, the pair is 1 and 1. The tie goes to the horizontal branch, as GetFlipAxis already documents, so the result is Vector3.back. I mention this keyboard diagonal in the GetFlipAxis summary, because with keys an exact tie is the normal case rather than a rare one.

When keyboard flips are disabled, the helper returns the joystick values untouched and Update skips the flip key. The flip path is then exactly what it is today. This matters for the existing test set-up: it adds the component with AddComponent and counts OnFirstFlip through a listener. It never touches the new members, and it gets the same behaviour whether the switch is on or off, since the default input in a test run reports no keys.

The default of the switch is a judgement call. Keyboard flying works without any opt-in, so I default keyboard flips to enabled to match. A scene that must keep flips on-screen only can untick the field or call the new EnableKeyboardFlip method, named in the style of the other Enable methods. Turning it off while a window is open does not close the window; the joystick can still choose for the rest of the time. I leave that alone, because closing someone else's window from a settings toggle would be surprising.

What does not change: the threshold test, the timeout, the log texts, ExecuteFlip, GetFlipAxis's mapping, PerformFlip and all of FixedUpdate stay as they are. The keyboard read during the window only feeds the same two numbers into the same test. Movement, rotation and tilt remain blocked while _isWaitingForFlip or _isFlipping is set. Hover and braking keep running as before.

One interaction is worth checking in the scene rather than in code. EnableLeftJoystickMovement(false) hides the move joystick during the rotation quest. Keyboard movement already works in that state, and keyboard flips will too. If the guided flow relies on flips being impossible while the joystick is hidden, it should also call EnableKeyboardFlip(false). That is probably fine as it stands, since that quest only waits for a yaw turn.

The file header describes the flip as chosen by a strong move-joystick push. That sentence becomes incomplete, so I extend it to name the flip key and the keyboard axes. The other comments in Update stay true: either axis past the threshold still triggers, and the coroutine still sets _isFlipping before the window closes.

A test should pin the combination rule through the helper: 0.3 against -1 gives -1, 0.8 against 0 gives 0.8, and 0.5 against -0.5 keeps 0.5. It should also check that, with keyboard flips disabled, the direction read equals the joystick values. A play-mode check should confirm that Space with W held produces one flip and raises OnFirstFlip once. It should also confirm that Space pressed during a running flip does not open a second window.

@@ -1,9 +1,11 @@
 /*
  * Flies a Rigidbody drone from two on-screen joysticks plus the keyboard. FixedUpdate applies
  * movement force, yaw and smoothed tilt only while no flip is pending or running. Hover lift and
- * braking run on every physics step. StartFlip opens a timed window in Update, where a strong
- * move-joystick push picks an axis and starts the PerformFlip coroutine. That coroutine spins the
- * drone 360 degrees. EnableLeftJoystickRotation arms a yaw check that raises
+ * braking run on every physics step. StartFlip, or the flip key when keyboard flips are enabled,
+ * opens a timed window in Update, where a strong move-joystick push or movement key picks an axis
+ * and starts the PerformFlip coroutine. That coroutine spins the drone 360 degrees.
+ * EnableKeyboardFlip turns the keyboard flip path on or off. EnableLeftJoystickRotation arms a yaw
+ * check that raises
  * OnRotationQuestComplete after a turn of more than 100 degrees.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
     [SerializeField] private float _flipInputThreshold = 0.5f;
     [SerializeField] private float _flipWaitTime = 1f;
 
+    [Header("Keyboard Flip Settings")]
+    // When enabled, the flip key opens the flip window and the movement keys can pick its direction.
+    [SerializeField] private bool _keyboardFlipEnabled = true;
+    [SerializeField] private KeyCode _flipKey = KeyCode.Space;
+
     [Header("Effects")]
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private AudioClip _flipSound;
@@ -84,6 +91,13 @@
 
     private void Update()
     {
+        // The flip key opens the same window as StartFlip; StartFlip ignores it while a flip is
+        // pending or running.
+        if (_keyboardFlipEnabled && Input.GetKeyDown(_flipKey))
+        {
+            StartFlip();
+        }
+
         if (_isWaitingForFlip)
         {
             // Logic for flips, if they are
@@ -93,9 +107,10 @@
             // second.
             if (_flipWaitTimer <= _flipWaitTime)
             {
-                // We are waiting for input
-                float horizontal = _moveJoystick.Horizontal;
-                float vertical = _moveJoystick.Vertical;
+                // We are waiting for input from the move joystick or, when enabled, the keyboard
+                float horizontal;
+                float vertical;
+                ReadFlipInput(out horizontal, out vertical);
 
                 // Either axis past the threshold triggers a flip. For example, horizontal 0.3 and
                 // vertical -0.8 passes on vertical.
@@ -266,8 +281,42 @@
     }
 
     /// <summary>
-    /// Ties go to the horizontal branch. A forward push spins about the local right axis; a right
-    /// push spins about the back axis.
+    /// Reads the flip direction from the move joystick and, when keyboard flips are enabled, from
+    /// the raw keyboard axes. Each axis keeps whichever source is pushed further, so the keyboard
+    /// can pick a flip while the joystick rests and a stronger joystick push still wins.
+    /// </summary>
+    private void ReadFlipInput(out float horizontal, out float vertical)
+    {
+        horizontal = _moveJoystick.Horizontal;
+        vertical = _moveJoystick.Vertical;
+
+        if (!_keyboardFlipEnabled)
+        {
+            return;
+        }
+
+        // Raw axes skip the smoothing of GetAxis, so a key released just before the flip key
+        // does not leave a fading value that picks a direction on its own.
+        float horizontalKeyboard = Input.GetAxisRaw("Horizontal");
+        float verticalKeyboard = Input.GetAxisRaw("Vertical");
+
+        horizontal = StrongerAxis(horizontal, horizontalKeyboard);
+        vertical = StrongerAxis(vertical, verticalKeyboard);
+    }
+
+    /// <summary>
+    /// Returns the value with the larger magnitude; on a tie the first value is kept. For example,
+    /// 0.3 and -1 give -1.
+    /// </summary>
+    private static float StrongerAxis(float first, float second)
+    {
+        return Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
+    }
+
+    /// <summary>
+    /// Ties go to the horizontal branch, so a diagonal key press such as forward and right gives a
+    /// sideways flip. A forward push spins about the local right axis; a right push spins about
+    /// the back axis.
     /// </summary>
     private Vector3 GetFlipAxis(float horizontal, float vertical)
     {
@@ -345,4 +394,13 @@
     {
         _moveJoystick.gameObject.SetActive(enable);
     }
+
+    /// <summary>
+    /// Turns the flip key and keyboard flip direction on or off. A flip window that is already
+    /// open stays open and can still be answered with the move joystick.
+    /// </summary>
+    public void EnableKeyboardFlip(bool enable)
+    {
+        _keyboardFlipEnabled = enable;
+    }
 }
